The activate, connect and state-changed entry points of the P2P legacy bindings hand a delegate to native code that may call it long after the call returns, yet nothing on our side keeps that delegate alive. If a caller's own reference goes away or is overwritten, for instance by a second connect that the library refuses, the garbage collector can take a callback that is still registered and the process can crash when it fires. A callback the library has accepted should stay valid until it is replaced, unregistered or the library is deinitialized. Existing callers must work unchanged.

The three entry points that take a callback, p2p_legacy_activate, p2p_legacy_connect and p2p_legacy_set_state_changed_cb, are bare extern declarations. The runtime turns the delegate into a native function pointer and keeps the delegate alive for the duration of the call itself. Once the call returns, that protection ends, while the library still has the pointer. The header comment admits as much: it says the caller must keep the delegate referenced while the native side may still call it.

That rule is harder to follow than it sounds, because the caller has to know when the library is finished with a pointer, and the only clue is the status that comes back. The manager holds its connected callback in a single field, _connctedCallback. If it assigns that field before each connect, which is probably what it does but still has to be checked, the field describes the latest attempt and not the attempt the library is actually working on.

Take two connects in a row. The first passes delegate A and returns 0, so the library holds A and will call it when the connection settles. Before that happens a second connect passes delegate B, and the library refuses it with some nonzero status, say -1. With the present declarations the only managed reference is whatever the caller kept. If that is one field which now holds B, A is unreachable, a collection can take it, and the native side later calls through a dead pointer. The runtime treats that as fatal, so the caller gets no exception it could handle.

With the new behaviour the same sequence ends differently. The first call returns 0 and _connectedCallback becomes A. The second returns -1, the success test fails, and _connectedCallback is still A. The caller still receives 0 and then -1, exactly the values the library returned, but A survives until it fires. If the library had accepted B with 0, B would take the slot, on the assumption that an accepted request supersedes the one before it.

I want the reference held here and not in each caller, because this is the layer that sees both the delegate and the native status in one place. Repairing only the manager would leave the same trap for the next user of these bindings, and the activation and state-changed callbacks have the same exposure. So each of the three public names becomes a small managed method around a private extern with a _native suffix. The suffix exists only in C#; the EntryPoint strings are untouched, so the exported symbols being resolved are the same.

The reference is recorded after the native call and only when the status is zero. Storing it beforehand would bring the bug back in another form, since a refused call would push out a delegate the library still holds. There is no gap between the return and the store: the callback parameter is still needed for the assignment, so it stays reachable until the static field has it. If the library manages to call back before the store happens, that is harmless too, because nothing in the callback path clears the field.

One alternative is to wrap the activation and connect delegates so that they release themselves once they have run, since those two look like one-shot notifications. I prefer not to. It would drop the reference while native code is still inside the callback, and it relies on the library calling exactly once, which I only infer. Another is a list of every accepted delegate, which would cover overlapping accepted requests but grow with each reconnect. One slot per kind holds at most three delegates, and that cost is negligible.

Release needs the same care as registration. p2p_legacy_unset_state_changed_cb clears the state-changed slot only when it returns zero, because after a failed unset the library may still have the pointer. p2p_legacy_deinitialize clears all three slots under the same condition, on the reading that a library which has shut down successfully makes no further calls. If deinitialize fails, everything stays held. Without these releases the static fields would keep the last delegates, and whatever objects they target, alive for the rest of the process.

Success is compared with a private constant of zero. Callers cast these statuses to P2PLegacyError and treat None as success, and None is probably zero, as is usual for native Tizen calls; that value should be confirmed against the enum. I use a plain int because these methods deal in raw ints throughout, and turning the status into an error stays the caller's business.

Callers should notice nothing at compile time. Names, parameter types, parameter order and return type are as before, so the casts around p2p_legacy_deinitialize and its neighbours keep working, and the delegate types do not change. A manager that still keeps its own field simply holds a second, harmless reference. A null callback is passed through as it is today; if the library accepts it, the slot becomes null, which correctly says that there is nothing to keep alive. The header comment has to change, since the obligation it puts on callers no longer exists.

I take no lock. Holding one across a native call could deadlock if the library waits on a thread whose callback re-enters these methods. Each field write is atomic, so the remaining risk is one thread registering a state-changed callback while another unregisters, where the clear could land after the newer store. Callers already have to order those two calls to know which one wins in the library, so I leave that ordering with them.

A test should use weak references and a substitute native library with controllable statuses. It should pin down that an accepted delegate survives a forced collection after the caller lets go of it, that a refused second connect leaves the first delegate alive, and that a successful unset or deinitialize makes the held delegates collectable while a failed one does not. It should also check that each method returns the native status unaltered, for both zero and nonzero values.

@@ -3,8 +3,9 @@
  * delegate types the library invokes. Each library function returns an int status, which callers
  * cast to P2PLegacyError and treat as a failure unless it is None. String getters return a native
  * string pointer through an out parameter; the caller copies it and then releases it with the free
- * declared here. The activate, connect and state-changed setters take a delegate that the caller
- * must keep referenced while the native side may still call it.
+ * declared here. The activate, connect and state-changed setters take a delegate that native code
+ * may call long after the setter returns, so P2PLegacy below keeps a reference to each delegate
+ * the library accepts. The caller does not have to hold one of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,14 +50,59 @@
         public delegate void P2PLegacyStateChangedCallback(int result, IntPtr userData);
         #endregion
 
+        #region Callback references
+
+        /// <summary>
+        /// The status a native call returns when it succeeds. Any other value is a failure.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// The garbage collector does not know about function pointers held by native code. These
+        /// fields keep the delegates that the library has accepted reachable. A rejected call must
+        /// leave them alone, because the library may still hold the delegate accepted before it.
+        /// </summary>
+        private static P2PLegacyActivationCallback _activationCallback;
+        private static P2PLegacyConnectedCallback _connectedCallback;
+        private static P2PLegacyStateChangedCallback _stateChangedCallback;
+        #endregion
+
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_initialize")]
         public static extern int p2p_legacy_initialize();
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_deinitialize")]
-        public static extern int p2p_legacy_deinitialize();
+        private static extern int p2p_legacy_deinitialize_native();
+
+        /// <summary>
+        /// The held callbacks are dropped only when the library reports success; after a failure it
+        /// may still call them.
+        /// </summary>
+        public static int p2p_legacy_deinitialize()
+        {
+            int status = p2p_legacy_deinitialize_native();
+            if (status == StatusSuccess)
+            {
+                _activationCallback = null;
+                _connectedCallback = null;
+                _stateChangedCallback = null;
+            }
+
+            return status;
+        }
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_activate")]
-        public static extern int p2p_legacy_activate(P2PLegacyActivationCallback callback, IntPtr userData);
+        private static extern int p2p_legacy_activate_native(P2PLegacyActivationCallback callback, IntPtr userData);
+
+        public static int p2p_legacy_activate(P2PLegacyActivationCallback callback, IntPtr userData)
+        {
+            int status = p2p_legacy_activate_native(callback, userData);
+            if (status == StatusSuccess)
+            {
+                _activationCallback = callback;
+            }
+
+            return status;
+        }
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_deactivate")]
         public static extern int p2p_legacy_deactivate();
@@ -84,13 +130,46 @@
         public static extern int p2p_legacy_get_gateway(out IntPtr gateway);
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_set_state_changed_cb")]
-        public static extern int p2p_legacy_set_state_changed_cb(P2PLegacyStateChangedCallback callback, IntPtr userData);
+        private static extern int p2p_legacy_set_state_changed_cb_native(P2PLegacyStateChangedCallback callback, IntPtr userData);
+
+        public static int p2p_legacy_set_state_changed_cb(P2PLegacyStateChangedCallback callback, IntPtr userData)
+        {
+            int status = p2p_legacy_set_state_changed_cb_native(callback, userData);
+            if (status == StatusSuccess)
+            {
+                _stateChangedCallback = callback;
+            }
+
+            return status;
+        }
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_unset_state_changed_cb")]
-        public static extern int p2p_legacy_unset_state_changed_cb();
+        private static extern int p2p_legacy_unset_state_changed_cb_native();
+
+        public static int p2p_legacy_unset_state_changed_cb()
+        {
+            int status = p2p_legacy_unset_state_changed_cb_native();
+            if (status == StatusSuccess)
+            {
+                _stateChangedCallback = null;
+            }
+
+            return status;
+        }
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_connect")]
-        public static extern int p2p_legacy_connect(P2PLegacyConnectedCallback callback, IntPtr userData);
+        private static extern int p2p_legacy_connect_native(P2PLegacyConnectedCallback callback, IntPtr userData);
+
+        public static int p2p_legacy_connect(P2PLegacyConnectedCallback callback, IntPtr userData)
+        {
+            int status = p2p_legacy_connect_native(callback, userData);
+            if (status == StatusSuccess)
+            {
+                _connectedCallback = callback;
+            }
+
+            return status;
+        }
 
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_get_connected_ap")]
         public static extern int p2p_legacy_get_connected_ap(out IntPtr ap);
